The sign-in page lists the known account names, but someone who types a name into that box has to type all of it, even when it is in the list. Typing should fill in the rest from the listed names, preferring the last login e-mail, and still let the user enter a name that is not listed. The page should also start in the name box whenever that box is blank, not only when the list is empty. When the server does not recognise the user name, the cursor should return to the name, ready to be retyped.

The name box on this page is an editable combo box, and the page puts effort into filling it with names. When it comes to typing, though, the list gives no help. The set-up of the box assigns its font, position, size, tab index and validator tag, and hooks no key or text event. A listed name therefore either gets picked with the mouse or arrow keys or typed to the last character, and these names are mostly e-mail addresses, which are long and easy to mistype.

Two smaller things on the page work against typing a name. On load, focus goes to the password whenever the list has at least one item. Yet the constructor's own comment says that with several names and a null last-login e-mail nothing is selected and the box stays blank. In that case the user lands in the password box with no name filled in and has to step back. And when the server answers with InvalidUser, the message asks for another e-mail address, but nothing after the message box moves the cursor to the field where it belongs.

I want completion to happen on KeyPress rather than on TextChanged. A text-changed handler also fires when the page sets the text itself and when Backspace shortens it, so it needs a flag to tell those apart from typing, and a flag like that is easy to leave in the wrong state. KeyPress only sees keys the user presses, and it gives me the character before it reaches the box, so I can work out the text that is about to exist and either replace it or stand aside.

The newer framework's built-in completion properties on ComboBox would be shorter. The old-style casts to System.Byte in the designer code suggest that this project probably still targets an early framework version where those properties do not exist, so I stay with FindString, FindStringExact, Select and SelectAll, which have been on the control from the start.

The handler builds the typed beginning from the text before the selection plus the new character. If a listed name starts with it, the whole name goes into the box and the part the user has not typed is selected. The next character then replaces that tail, and Delete removes it. If nothing matches, the handler returns without marking the key as handled, and the box inserts the character as it does now.

Several names can share a beginning, so the order of preference matters. An exact match comes first: with both ann and anna listed, typing ann in full has to give ann, whatever order the list is in. Next comes the last login e-mail if it starts with what is typed, because the constructor already treats that address as the likely choice when there are several. Only after that do I take the first match in list order.

Take a list of carl, anton and anna, with anna as the last login e-mail, and a user who replaces the whole text. Today typing a, n, t leaves a, then an, then ant in the box. With completion, a gives anna with the last three characters selected, an gives anna with the last two selected, and ant no longer fits anna, so the list search finds anton and selects its last two characters. Typing x instead gives just x, because no listed name starts with it.

The focus rule is easiest to see with two listed names and a null last-login e-mail. Today the item count is 2, the test for more than zero passes, and the password gets focus while the name is blank. Testing the length of the text instead gives 0, so the name box gets focus. With one listed name, that name is preselected, its length is above zero, and focus still goes to the password. An empty list with a blank box still starts on the name.

The account-creation page opens this page with the text of its own e-mail box, and that text may be blank. The constructor for that case adds and selects the given name, so the list is never empty and the old rule always chose the password. Under the new rule a blank name starts in the name box, which is what the user needs there, and a real name still leads to the password.

Control characters have to pass through untouched. Backspace arrives as one, and completing after it would bring back the very suggestion the user is removing. Enter and the Ctrl shortcuts such as paste fall under the same test, so pasted text stays exactly as pasted. Alt on its own belongs to the access keys, so I leave it alone too. AltGr, however, reports Ctrl and Alt together and is how many keyboards produce the @ sign, so the test must exclude only Alt without Ctrl, or completion would stop in the middle of an address.

Completion should run only when typing at the end of the text. If the caret is in the middle, the user is correcting something, and replacing everything behind it would destroy what is there. Comparing the end of the selection with the text length covers this, and it also covers the usual case where the suggested tail is selected and reaches the end.

There are two consequences I accept. Matching ignores case, as the existing checks that fill the list do, so a listed name shows up in its listed spelling even if the user types other capitals, and that spelling is what the page then reports as the account name. And someone who wants an unlisted name that is the beginning of a listed one has to press Delete before moving on. Both are ordinary for completion, and the selected tail keeps the second one visible.

For InvalidUser I move focus to the name box after the message and select all of its text. The first key then replaces the rejected name and starts a fresh completion. I do this at that place rather than inside SelectUserName, because that method is public and other code may rely on it only moving focus. The wrong-password message is a different matter and I leave it alone.

Tests should pin the preference order with ann and anna in both list orders, and with a last login e-mail that is not the first match. They should check that Backspace after a suggestion leaves only the typed part, that a key in the middle of the text inserts normally, and that an unmatched name is kept as typed. For focus, the cases are no names, one name, two names with and without a last login e-mail, and a blank name passed in. The AltGr case needs a try by hand on a suitable keyboard layout.

@@ -1,7 +1,8 @@
 /*
  * Runs the sign-in page of a wizard. It fills an editable account-name combo box from server
- * e-mail messages, local user names and the last login e-mail, preselects one entry, and puts
- * focus on the password when any name is listed. Assigning WizardWindow sets up the buttons, a
+ * e-mail messages, local user names and the last login e-mail, and preselects one entry. A name
+ * typed into the box is completed from that list. Focus starts on the password when a name is
+ * filled in and on the name box otherwise. Assigning WizardWindow sets up the buttons, a
  * LoginWizardObject and a close hook. The sign-in button hashes the typed password and calls the
  * connection manager; on success it saves settings and limits, reports the login and sets the
  * dialog result to OK, while failure codes show a message or move to a transfer page. The
@@ -181,7 +182,8 @@
 								string lastLoginEmail = App.SharingManager.LastLoginEmail;
 								// A non-null last-login e-mail was added above when missing, so
 								// iFind is a valid index here; when it is null no item is selected
-								// and the box stays blank.
+								// and the box stays blank; OnLoad then starts in the name box, where
+								// typing completes one of the listed names.
 								if (lastLoginEmail != null)
 								{
 										int iFind = _tboxUserName.FindStringExact(lastLoginEmail);
@@ -217,6 +219,42 @@
 				#endregion Constructor
 
 				#region Utilities
+
+				/// <summary>
+				/// Returns the listed name to suggest for the typed beginning of a name, or null
+				/// when no listed name starts with it. Case is ignored, as it is in the checks that
+				/// fill the list.
+				/// </summary>
+				private string FindListedName(string typed)
+				{
+						// A name typed in full wins over a longer one: with "anna" and "ann" listed,
+						// typing "ann" must give "ann" whatever the order of the list.
+						int iFind = _tboxUserName.FindStringExact(typed);
+
+						// Several names can share a beginning. The last login e-mail is the likely
+						// choice then, just as it is when the page preselects a name.
+						if (iFind == -1)
+						{
+								string lastLoginEmail = App.SharingManager.LastLoginEmail;
+								if (lastLoginEmail != null &&
+										String.Compare(lastLoginEmail, 0, typed, 0, typed.Length, true) == 0)
+								{
+										iFind = _tboxUserName.FindStringExact(lastLoginEmail);
+								}
+						}
+
+						// Otherwise take the first listed name that starts with the typed text.
+						if (iFind == -1)
+						{
+								iFind = _tboxUserName.FindString(typed);
+						}
+
+						if (iFind == -1)
+						{
+								return null;
+						}
+						return (string)_tboxUserName.Items[iFind];
+				}
 
 				/// <summary>
 				/// Clean up any resources being used.
@@ -313,6 +351,7 @@
 						this._tboxUserName.Size = new System.Drawing.Size(403, 24);
 						this._tboxUserName.TabIndex = 1;
 						this._tboxUserName.Tag = this.validatorUserName;
+						this._tboxUserName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tboxUserName_KeyPress);
 						// 
 						// validatorUserName
 						// 
@@ -446,6 +485,47 @@
 						WizardWindow.PageControl = new NewAccount1(App);
 				}
 
+				/// <summary>
+				/// Completes the account name while it is typed. The typed part is kept and the rest
+				/// of the matching listed name is selected behind it, so the next character replaces
+				/// the suggestion and Delete or Backspace removes it. A name that matches nothing in
+				/// the list is left as typed.
+				/// </summary>
+				private void _tboxUserName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+				{
+						// Backspace, Enter and the Ctrl shortcuts arrive as control characters and
+						// keep their usual effect. Completing after Backspace would bring back the
+						// suggestion it is meant to remove.
+						if (Char.IsControl(e.KeyChar))
+								return;
+
+						// Alt alone belongs to the access keys. AltGr reports Ctrl and Alt together
+						// and does type characters, '@' among them on many keyboards.
+						if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+								return;
+
+						string text = _tboxUserName.Text;
+						int start = _tboxUserName.SelectionStart;
+
+						// Complete only at the end of the text, which includes a selected suggestion
+						// reaching the end. A key in the middle corrects a name already there.
+						if (start + _tboxUserName.SelectionLength < text.Length)
+								return;
+
+						// The key has not reached the box yet, so add it to what it will follow.
+						string typed = text.Substring(0, start) + e.KeyChar;
+
+						string listedName = FindListedName(typed);
+						if (listedName == null)
+								return;
+
+						_tboxUserName.Text = listedName;
+						_tboxUserName.Select(typed.Length, listedName.Length - typed.Length);
+
+						// The new text already contains the key; the box must not insert it again.
+						e.Handled = true;
+				}
+
 				protected override void OnLoad(EventArgs args)
 				{
 						base.OnLoad(args);
@@ -455,9 +535,10 @@
 						if (ctrl != null)
 								ctrl.Activate();
 
-						// Any listed name means one may already be chosen, so focus goes to the
-						// password; an empty list puts focus on the name.
-						if (_tboxUserName.Items.Count > 0)
+						// With a name filled in only the password is left to type, so focus goes
+						// there. The box can be blank although names are listed, when no last login
+						// e-mail tells which of several to use; focus then goes to the name.
+						if (_tboxUserName.Text.Length > 0)
 								SelectPassword();
 						else
 								SelectUserName();
@@ -575,6 +656,12 @@
 																"There is no Grouper user account for the email address you have provided.\r\n\r\nPlease type the email address you used to create your Grouper user account, or create a new Grouper user account.",
 																"Unrecognized User Name",
 																MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+														// The message asks for another name, so go back to the
+														// name box with the rejected one selected: the first key
+														// replaces it and starts a new completion.
+														SelectUserName();
+														_tboxUserName.SelectAll();
 														break;
 
 												case LoginValidAccountResCode.AccountLoggedIn:
